Sorting pending changes into changelists gets slow in workspaces with many changes and several user-defined changelists. For every change, the stored ids of one user-defined changelist after another are searched until one matches, and a change that belongs to none of them pays for the whole search. Both the status command and the pending changes view go through this. We want the cost of placing one change to stop growing with the number of user-defined changelists and the ids stored in them. Which changelist each change lands in, and the order of changes, must stay exactly as today.

The work happens in BuildChangeLists. It collects the user-defined changelists as pairs of stored record and ChangeList, then walks the changes and asks FindUserDefinedChangeList for the owner of each. That method goes through the pairs in order and calls Contains on each record's PerMountPointChanges until one answers yes. When none does, the change goes to the Merge or the Default changelist.

The expense is in the shape of that search. The outer loop runs over all changes, the inner one over the user-defined changelists, and Contains ends in rack.Ids.Contains. Ids is probably a plain list, which would make that last call a scan as well. The most common case, a change in no user-defined changelist, is also the worst, because every one of them has to say no first.

There is a smaller repetition beside it. FindUserDefinedChangeList calls TryGetKey to get the mount point and item id, and when it finds nothing HasPendingMerges calls TryGetKey again for the same change. It is cheap, but it spreads one decision over two methods that each have their own idea of what to do without a key.

Two callers depend on this result: WorkspaceStatusCmd and BuildPendingChangesTree both hand their changes to BuildChangeLists. A refresh of pending changes is something people probably do often, so the cost is paid again and again. Neither caller should need to know anything has changed, so the constructor and the signature of BuildChangeLists stay as they are.

The stored records do not change while changes are being placed, so the question can be turned round. Instead of asking each changelist whether it holds an id, I build a map from id to changelist once, while the user-defined changelists are being collected, and ask it once per change. I put this in a small private nested class, StoredIdsIndex, with an Add and a Find, so that BuildChangeLists still reads as collect, place, assemble.

The map must respect the rule for an id stored in two changelists: the loop returns at the first match, so the earlier one in stored order wins. Add is called in that same order, and it only records an id that is not there yet, so the first owner stays. An indexer assignment would be shorter and would quietly give the id to the last changelist instead.

Take three changelists on one mount point: A stores 10 and 11, B stores 11 and 12, C stores -5, the local id of an added item. For a change with item id -5, the present code asks A, then B, then C, and returns C. With the index the table for that mount reads 10 to A, 11 to A, 12 to B and -5 to C, and one lookup returns C. For item id 11 both ways give A, because B's 11 finds the slot taken.

For item id 99 the present code asks all three and gets null, then resolves the key a second time in HasPendingMerges. The new code misses once in the table and goes straight to the merges question with the key it already has. The outcome is the same: Merge when there are pending links, Default otherwise.

For the mount level I considered a dictionary keyed by MountPointId, or a combined key of mount and id. Both rely on MountPointId having a GetHashCode that agrees with its Equals, which still has to be checked. A short list of mounts compared with Equals avoids the question, and a workspace probably has only a handful of mount points, so the scan there costs next to nothing. The ids, which are the numerous part, are plain long keys and go in a dictionary.

Another way would be to turn the Ids collection itself into a set. That touches MountPointRack, which is what gets stored, and it would still leave the walk over every changelist for every change. An index that lives only for the length of one BuildChangeLists call leaves the stored records alone and can never go stale.

Some odd records need care. PerMountPointChanges may be null, which Contains probably tolerates, so Add returns early for it. A rack without a mount id can match no change and is skipped. If a record held two racks for the same mount, the present lookup most likely sees only the first, so Add ignores the later ones rather than merging them, which might move a change into a different changelist.

With the lookup reduced to one call, the whole placing rule fits in one method, FindTargetChangeList. It resolves the key once. Without a key, as for a private item, it returns the Default changelist, which is where today's code ends up too, since FindUserDefinedChangeList gives null and HasPendingMerges gives false. HasPendingMerges then takes the mount and item id as arguments and drops its own TryGetKey; its early exit for a missing finder stays. The merges finder is still asked only for changes that no user-defined changelist claims.

I leave the internal Contains helper in place. BuildChangeLists no longer needs it, but it is reachable from elsewhere in the assembly, and removing it is not part of this job. The list of pairs stays as well, because the assembly of the result still needs each stored record next to its changelist, in stored order.

A test should pin the placement rather than the speed. The useful cases are an id stored in two changelists going to the first, the same item id under two different mounts going to each mount's own changelist, a negative id being found, a private item going to Default, and an unclaimed item with pending links going to Merge. A record with null PerMountPointChanges belongs there too. All of these should give the same result before and after the work, which is exactly the promise being made.

@@ -35,14 +35,18 @@
 
             List<KeyValuePair<ChangeListStoreInfo, ChangeList>> userDefined =
                 new List<KeyValuePair<ChangeListStoreInfo, ChangeList>>();
+            StoredIdsIndex storedIds = new StoredIdsIndex();
 
             foreach (ChangeListStoreInfo stored in storedChangeLists)
             {
                 if (stored.ChangeListInfo.Type != ChangeListType.UserDefined)
                     continue;
 
+                ChangeList changeList = new ChangeList(stored.ChangeListInfo);
+
                 userDefined.Add(new KeyValuePair<ChangeListStoreInfo, ChangeList>(
-                    stored, new ChangeList(stored.ChangeListInfo)));
+                    stored, changeList));
+                storedIds.Add(stored.PerMountPointChanges, changeList);
             }
 
             ChangeList defaultChangeList = new ChangeList(
@@ -52,10 +56,8 @@
 
             foreach (ChangeInfo change in changes)
             {
-                ChangeList target = FindUserDefinedChangeList(change, userDefined);
-
-                if (target == null)
-                    target = HasPendingMerges(change) ? mergeChangeList : defaultChangeList;
+                ChangeList target = FindTargetChangeList(
+                    change, storedIds, mergeChangeList, defaultChangeList);
 
                 target.Changes.Add(change);
             }
@@ -135,32 +137,29 @@
             return rack != null && rack.Ids.Contains(itemId);
         }
 
-        static ChangeList FindUserDefinedChangeList(
+        ChangeList FindTargetChangeList(
             ChangeInfo change,
-            List<KeyValuePair<ChangeListStoreInfo, ChangeList>> userDefined)
+            StoredIdsIndex storedIds,
+            ChangeList mergeChangeList,
+            ChangeList defaultChangeList)
         {
             MountPointId mountId;
             long itemId;
             if (!TryGetKey(change, out mountId, out itemId))
-                return null;
-
-            foreach (KeyValuePair<ChangeListStoreInfo, ChangeList> pair in userDefined)
-            {
-                if (Contains(pair.Key.PerMountPointChanges, mountId, itemId))
-                    return pair.Value;
-            }
-
-            return null;
-        }
-
-        bool HasPendingMerges(ChangeInfo change)
+                return defaultChangeList;
+
+            ChangeList userDefined = storedIds.Find(mountId, itemId);
+
+            if (userDefined != null)
+                return userDefined;
+
+            return HasPendingMerges(change, mountId, itemId) ?
+                mergeChangeList : defaultChangeList;
+        }
+
+        bool HasPendingMerges(ChangeInfo change, MountPointId mountId, long itemId)
         {
             if (mMergesFinder == null)
-                return false;
-
-            MountPointId mountId;
-            long itemId;
-            if (!TryGetKey(change, out mountId, out itemId))
                 return false;
 
             IList<Codice.CM.Common.Merge.PendingMergeLink> merges;
@@ -227,6 +226,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the item ids stored per mount point to the changelist that holds them. An id
+        /// stored in two changelists belongs to the one added first.
+        /// </summary>
+        class StoredIdsIndex
+        {
+            internal void Add(List<MountPointRack> mountPointChanges, ChangeList changeList)
+            {
+                if (mountPointChanges == null)
+                    return;
+
+                foreach (MountPointRack rack in mountPointChanges)
+                {
+                    if (rack.MountId == null)
+                        continue;
+
+                    // Only the first rack of a mount point counts within a changelist.
+                    if (FindRack(rack.MountId, mountPointChanges) != rack)
+                        continue;
+
+                    Dictionary<long, ChangeList> changeListsById = FindMount(rack.MountId);
+
+                    if (changeListsById == null)
+                    {
+                        changeListsById = new Dictionary<long, ChangeList>();
+                        mMounts.Add(new KeyValuePair<MountPointId, Dictionary<long, ChangeList>>(
+                            rack.MountId, changeListsById));
+                    }
+
+                    foreach (long itemId in rack.Ids)
+                    {
+                        if (!changeListsById.ContainsKey(itemId))
+                            changeListsById.Add(itemId, changeList);
+                    }
+                }
+            }
+
+            internal ChangeList Find(MountPointId mountId, long itemId)
+            {
+                Dictionary<long, ChangeList> changeListsById = FindMount(mountId);
+
+                if (changeListsById == null)
+                    return null;
+
+                ChangeList result;
+                return changeListsById.TryGetValue(itemId, out result) ? result : null;
+            }
+
+            Dictionary<long, ChangeList> FindMount(MountPointId mountId)
+            {
+                foreach (KeyValuePair<MountPointId, Dictionary<long, ChangeList>> mount in mMounts)
+                {
+                    if (mountId.Equals(mount.Key))
+                        return mount.Value;
+                }
+
+                return null;
+            }
+
+            // Workspaces have few mount points, so these are compared one by one.
+            readonly List<KeyValuePair<MountPointId, Dictionary<long, ChangeList>>> mMounts =
+                new List<KeyValuePair<MountPointId, Dictionary<long, ChangeList>>>();
+        }
+
         readonly IChangedItemsMergesFinder mMergesFinder;
     }
 }
